The tracking service client keeps the bearer token in the shared HttpClient's default headers and overwrites it before each authenticated call. Requests therefore carry whatever token the most recent call set. A Share call made with the sharing account's token can leave that token in place for later calls. Register and the two Token logins then send it, and overlapping calls can swap tokens with each other. Each request should carry exactly the token meant for it, or none at all. Uploads, deletes and shares must never run under another account's identity.

Right now every authenticated method starts by assigning this.client.DefaultRequestHeaders.Authorization and then calls PostAsync, GetAsync or DeleteAsync on the same HttpClient. Share assigns the token it is handed. Upload, GetWorkouts, GetWorkout, DeleteWorkout, GetAccountInfo and Logout assign settings.Token. Because the header lives on the client, not on the request, it stays there after the call returns. It is also there for any call that is still in flight.

That causes two separate problems. The first one shows up even when calls run one after another. Register, Login and SharingLogin never touch the header, so they send whatever the previous method left behind. Suppose I call Share(model, "abc") with the sharing account's token and then Register(model). Today the registration POST goes out with "Authorization: Bearer abc". A Login that follows an Upload done with settings.Token "xyz" posts its password grant to the Token endpoint with "Bearer xyz" attached. Neither request should carry a token at all.

The second problem is interleaving. Every call awaits the exception wrapper, and the retry callbacks in Share and Upload probably fire later, when the user asks for a retry. So a Share can run while an Upload or GetWorkouts is pending. If the wrapper yields before it invokes the send lambda, one method's assignment can land between another method's assignment and its send. A track meant for the user's account could then be uploaded under the sharing account, or a share could go out under the user's token. HttpClient also documents that its default headers should not be changed once requests are being sent, so mutating them per call is fragile even without a visible swap.

The existing code already shows the right model in Login and SharingLogin. Both build an HttpRequestMessage and pass it to SendAsync. I want every authenticated call to work the same way. Each builds its own request message, puts the bearer token on that message's Headers.Authorization, and sends it through client.SendAsync. The default headers of the client are then never written anywhere. Each request carries only what was put on it, and Register and the two logins carry no Authorization header.

I considered a smaller fix: clear DefaultRequestHeaders.Authorization at the start of Register and the logins. It would remove the stale header from those three calls. It would do nothing about overlapping calls, though, and it would still leave the client's shared state being written on every request. Creating one HttpClient per call is also wrong here. The class deliberately holds a single client per instance, and the fix does not need to change that.

To keep the seven call sites short, I add one private helper next to the constructor. It takes an HttpMethod, the path under serviceUrl, the token and an optional HttpContent. It returns an HttpRequestMessage with that content and a Bearer AuthenticationHeaderValue on the message itself. It joins serviceUrl and the path with a slash, the same way the present interpolated URLs do. So "api/Track/ShareTrack", "api/Track/UploadTracks", "api/Track", $"api/Track/{id}", "api/Account/AccountInfo" and "api/Account/Logout" produce exactly the URLs requested today. For id 42, GetWorkout and DeleteWorkout still hit {serviceUrl}/api/Track/42, with methods GET and DELETE as before.

I build the request inside the lambda handed to ExecuteInExceptionWrapper, not before it. An HttpRequestMessage cannot be sent twice. If the wrapper ever invokes the lambda again, a message created outside would fail with an already-sent error. A fresh message per invocation avoids that. For the same reason I move the StringContent construction for Share and Upload into the lambda. On some frameworks HttpClient disposes request content after sending, so a reused content object would be unusable on a second invocation. The JSON string itself is still serialized once, before the wrapper runs.

I read settings.Token into a local before calling the wrapper. That keeps the moment the token is taken where it is today, at the start of the method, where the header used to be assigned. A token change between that point and the actual send therefore behaves as it does now. Upload's retry callback still reruns Upload from the top, so it still re-reads settings.Token, as its doc comment says. Share's retry still reruns Share with the same model and token.

Logout posts with null content today through PostAsync. A request message with Content left null sends the same empty POST. The response there is still disposed unread, and settings.Token is still left alone, so that method's inline comment stays true. GetAccountInfo keeps passing null as the retry and showErrorMessage as the third argument. GetWorkouts keeps handing retryMethod through unchanged. The status checks, null returns and deserialization after each using statement stay as they are.

The file header comment and the doc comment on the client field describe the old behaviour. The header says each authenticated call puts settings.Token into the client's default Authorization header. The field comment says the header set by the latest call is what the next request carries. Both become false, so I rewrite them. They should say that each request carries its own header and that the client's defaults are left untouched. Register's doc comment, which says the method sets no Authorization header itself, remains accurate.

What callers notice is limited to the wire. Public signatures and return values do not change, so the registration of the service type against IOnlineTracksService in the container keeps working as is. Register, Login and SharingLogin now never send an Authorization header. Before, they could inherit whatever token the previous call left. Authenticated calls send the token chosen in their own method and nothing else. The server probably treats Register and the Token endpoint as anonymous already, so removing the stray header should not change how it responds. That still has to be checked against the service.

One edge case is a null or empty settings.Token, for example before any Login. Today the default header becomes "Bearer" with an empty or null parameter. The helper passes the same value to the same AuthenticationHeaderValue constructor on the message headers, so that case behaves as before. Another edge case is Share with a token from a failed SharingLogin, which is an empty string. It goes out exactly as it does today, and only that request is affected.

A test should use a fake message handler behind the client. That needs the client to be injectable, so it is probably a separate step. The test would record each request's Authorization header. It should check that Share followed by Register sends no header on the registration request. It should check that a Share and an Upload started together each carry their own token. It should also check that DeleteWorkout(42) sends DELETE to api/Track/42 with settings.Token, and that client.DefaultRequestHeaders.Authorization stays null throughout.

@@ -1,9 +1,10 @@
 /*
  * Client for the tracking web service: token login, registration, account info, track upload,
  * listing, fetch, delete and sharing, and logout. Login stores the returned access token in
- * settings. Each later authenticated call puts settings.Token into the shared HttpClient's default
- * Authorization header before sending. Share instead uses a token passed in, such as one from
- * SharingLogin. Every request goes through exceptionTaskHandler.ExecuteInExceptionWrapper, some
+ * settings. Each later authenticated call attaches settings.Token as a bearer Authorization header
+ * on its own request message, leaving the shared HttpClient's default headers untouched. Share
+ * instead uses a token passed in, such as one from SharingLogin. Requests that need no token carry
+ * no Authorization header. Every request goes through exceptionTaskHandler.ExecuteInExceptionWrapper, some
  * with a retry callback or an error-message flag.
  */
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
         readonly ISettings settings;
         readonly IExceptionTaskHandler exceptionTaskHandler;
         /// <summary>
-        /// One HttpClient per service instance. Its default headers are shared by all calls, so the
-        /// Authorization value set by the latest call is what the next request carries.
+        /// One HttpClient per service instance. Its default headers are never changed; each request
+        /// carries its own Authorization header, so overlapping calls cannot pick up another's token.
         /// </summary>
         readonly HttpClient client;
 
@@ -39,6 +40,21 @@
             this.settings = settings;
             this.exceptionTaskHandler = exceptionTaskHandler;
             this.client = new HttpClient();
+        }
+
+        /// <summary>
+        /// Builds a request for the given path under the service address with the token as a bearer
+        /// Authorization header on the message itself. A fresh message is needed for every send.
+        /// </summary>
+        HttpRequestMessage CreateAuthorizedRequest(HttpMethod method, string path, string token, HttpContent content = null)
+        {
+            var request = new HttpRequestMessage(method, $"{serviceUrl}/{path}")
+            {
+                Content = content
+            };
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+
+            return request;
         }
 
         /// <summary>
@@ -104,12 +120,10 @@
         public async Task<string> Share(TrackBindingModel model, string token)
         {
             var serializeObject = JsonConvert.SerializeObject(model);
-            var data = new StringContent(serializeObject, Encoding.UTF8, "application/json");
-
-            this.client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-
-            using (var response = await exceptionTaskHandler.ExecuteInExceptionWrapper(async () =>
-                await client.PostAsync($"{serviceUrl}/api/Track/ShareTrack", data)
+
+            using (var response = await exceptionTaskHandler.ExecuteInExceptionWrapper(async () =>
+                await client.SendAsync(CreateAuthorizedRequest(HttpMethod.Post, "api/Track/ShareTrack", token,
+                    new StringContent(serializeObject, Encoding.UTF8, "application/json")))
                 , async () => { await Share(model, token); }))
             {
                 return await response.Content.ReadAsStringAsync();
@@ -142,12 +156,11 @@
         public async Task<bool> Upload(TrackBindingModel model)
         {
             var serializeObject = JsonConvert.SerializeObject(model);
-            var data = new StringContent(serializeObject, Encoding.UTF8, "application/json");
-
-            this.client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", settings.Token);
+            var token = settings.Token;
 
             using (var response = await exceptionTaskHandler.ExecuteInExceptionWrapper(async () => 
-                await client.PostAsync($"{serviceUrl}/api/Track/UploadTracks", data)
+                await client.SendAsync(CreateAuthorizedRequest(HttpMethod.Post, "api/Track/UploadTracks", token,
+                    new StringContent(serializeObject, Encoding.UTF8, "application/json")))
                 , async () => { await Upload(model); }))
             {
                 return response.IsSuccessStatusCode;
@@ -160,10 +173,10 @@
         /// </summary>
         public async Task<IEnumerable<TrackViewModel>> GetWorkouts(System.Action retryMethod)
         {
-            this.client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", settings.Token);
-
-            using (var response = await exceptionTaskHandler.ExecuteInExceptionWrapper(async () =>
-                await client.GetAsync($"{serviceUrl}/api/Track"), retryMethod))
+            var token = settings.Token;
+
+            using (var response = await exceptionTaskHandler.ExecuteInExceptionWrapper(async () =>
+                await client.SendAsync(CreateAuthorizedRequest(HttpMethod.Get, "api/Track", token)), retryMethod))
             {
                 if (!response.IsSuccessStatusCode)
                     return null;
@@ -179,8 +192,8 @@
         /// </summary>
         public async Task<TrackViewModel> GetWorkout(int id)
         {
-            this.client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", settings.Token);
-            using (var response = await exceptionTaskHandler.ExecuteInExceptionWrapper(async () => await client.GetAsync($"{serviceUrl}/api/Track/{id}")))
+            var token = settings.Token;
+            using (var response = await exceptionTaskHandler.ExecuteInExceptionWrapper(async () => await client.SendAsync(CreateAuthorizedRequest(HttpMethod.Get, $"api/Track/{id}", token))))
             {
                 if (!response.IsSuccessStatusCode)
                     return null;
@@ -195,8 +208,8 @@
         /// </summary>
         public async Task<bool> DeleteWorkout(int id)
         {
-            this.client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", settings.Token);
-            using (var response = await exceptionTaskHandler.ExecuteInExceptionWrapper(async () => await client.DeleteAsync($"{serviceUrl}/api/Track/{id}")))
+            var token = settings.Token;
+            using (var response = await exceptionTaskHandler.ExecuteInExceptionWrapper(async () => await client.SendAsync(CreateAuthorizedRequest(HttpMethod.Delete, $"api/Track/{id}", token))))
             {
                 return response.IsSuccessStatusCode;
             }
@@ -208,10 +221,10 @@
         /// </summary>
         public async Task<AccountInfoViewModel> GetAccountInfo(bool showErrorMessage)
         {
-            this.client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", settings.Token);
-
-            using (var response = await exceptionTaskHandler.ExecuteInExceptionWrapper(async () =>
-                await client.GetAsync($"{serviceUrl}/api/Account/AccountInfo"), null, showErrorMessage))
+            var token = settings.Token;
+
+            using (var response = await exceptionTaskHandler.ExecuteInExceptionWrapper(async () =>
+                await client.SendAsync(CreateAuthorizedRequest(HttpMethod.Get, "api/Account/AccountInfo", token)), null, showErrorMessage))
             {
                 if (!response.IsSuccessStatusCode)
                     return null;
@@ -225,10 +238,10 @@
         {
             // Posts an empty body under the current token. The response is disposed unread, and
             // settings.Token is left as it is.
-            this.client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", settings.Token);
-
-            using (var response = await exceptionTaskHandler.ExecuteInExceptionWrapper(async () =>
-                await client.PostAsync($"{serviceUrl}/api/Account/Logout", null)))
+            var token = settings.Token;
+
+            using (var response = await exceptionTaskHandler.ExecuteInExceptionWrapper(async () =>
+                await client.SendAsync(CreateAuthorizedRequest(HttpMethod.Post, "api/Account/Logout", token))))
             {
             }
         }
